Entries for external paths are compared by full path, but a relative path is always resolved against the process's current directory. When the path was written relative to some other folder, such as the one holding the case files, an entry with the relative spelling and one with the absolute spelling of the same file come out as different, and the answer shifts with the current directory. Let a caller optionally state the folder an entry's relative path belongs to, including when the entry is built from a data object, and have equality and hashing honour it. The path text itself must stay as given, and entries with no folder stated must behave as they do today.

Equality here rests on NormalizePath, which hands any non-empty path to System.IO.Path.GetFullPath. For a rooted path that is fine, but for a relative one GetFullPath fills in the process's current directory. Equals compares the two results, and GetHashCode folds the same result into the hash. So the identity of an entry with a relative path depends on a piece of global state that the entry neither records nor lets anyone choose.

Take a current directory of C:\work and an entry whose Path is geom\blade.curve, meant relative to D:\case. The present lines turn it into C:\work\geom\blade.curve. A second entry with Path D:\case\geom\blade.curve normalizes to itself, so the two are unequal even if the archive option and both flags agree. I know that CUESourceDataObject compares an entry made by From with a new one to decide whether an existing external file needs updating, and that it also tests whether the new path is rooted. Relative paths therefore probably do reach this comparison, though I still have to check which folder that code means them to belong to.

I want the entry to carry its own folder, as an optional BaseDirectory property, and NormalizePath to take it as a second argument. When it is set, the path is combined with it before GetFullPath runs. In the example, with BaseDirectory D:\case on the first entry, the combination gives D:\case\geom\blade.curve, which is what the second entry yields, so the path part of the comparison now matches and both contribute the same string to the hash. The current directory no longer plays a part in it.

The obvious alternative is for callers to make the path absolute before storing it in Path. I reject that because Path is also read as plain text: callers test it for emptiness and for being rooted, and probably write it on elsewhere, so replacing a relative spelling with an absolute one would change more than the comparison. Keeping the folder beside the path leaves the text alone. Another option is a process-wide default folder, but that merely swaps one hidden global for another and fails once two entries belong to different folders.

BaseDirectory is not itself compared. Two entries with different folders whose paths resolve to the same full path name the same file and should count as one, while the same relative text under two folders should count as two. Comparing the resolved strings gives both results. Because Equals normalizes each side with that side's own folder, the comparison stays symmetric, and GetHashCode has to use the same two inputs or equal entries could land in different buckets. Changing BaseDirectory changes the hash, just as changing Path already does, so neither should be altered while an entry is in use as a key.

Some inputs need care. A null or empty path must still come back unchanged even with a folder set, otherwise an entry without a path would turn into the folder itself; the early return stays first for that reason. Path.Combine returns a fully qualified second path as it is, so absolute paths ignore the folder. A relative folder is still completed from the current directory by GetFullPath, which I note on the property. On Windows a path such as \geom with no drive counts as rooted, so the folder does not apply there and it resolves as it does now.

Existing callers use the object initializer, the four-argument constructor and From with one argument. None of these sets the folder, so it stays null and NormalizePath goes straight to GetFullPath as before. For data objects I prefer a second form of From that takes the folder to an optional parameter on the existing one, since the existing signature then stays put for anything already compiled against it. It builds on the one-argument form, so the other fields are filled in one way only. The header comment says paths resolve against the current directory, which stops being the whole truth, so it has to be corrected too.

A test should pin the example above in both directions, with equal hash codes, and confirm that the same relative text under two different folders is unequal. It should also check that an empty path with a folder set equals an empty path without one, that Path keeps its original text after From is given a folder, and that with no folder a relative path still equals its expansion from the current directory.

@@ -2,7 +2,8 @@
  * Holds the archive option, downstream-input flag, directory flag and path of one external path
  * entry, and gives it value equality so entries can be compared or used as hash keys. Equals and
  * GetHashCode both run the path through NormalizePath, so two spellings that resolve to the same
- * full path against the current directory count as one entry. From builds an instance from a data
+ * full path count as one entry. A relative path is resolved against BaseDirectory when that is
+ * set, and against the current directory otherwise. From builds an instance from a data
  * object and marks it as a directory only when that object is an ExternalDirectoryDataObject.
  */
 using System;
@@ -41,6 +42,13 @@
 
         internal string Path { get; set; }
 
+        /// <summary>
+        /// Optional folder that a relative Path belongs to. When null or empty, a relative Path is
+        /// resolved against the current directory; a relative folder is itself completed from the
+        /// current directory. Only used for comparison and hashing: Path keeps its text as given.
+        /// </summary>
+        internal string BaseDirectory { get; set; }
+
         #endregion Properties
 
         #region IEquatable members
@@ -52,9 +60,10 @@
                 return false;
             }
 
-            // Got to normalize the path for proper comparison
-            string fullPath = NormalizePath( this.Path );
-            string otherFullPath = NormalizePath( other.Path );
+            // Got to normalize the path for proper comparison. Each side uses its own base
+            // directory; the base directories are not compared, only the full paths they lead to.
+            string fullPath = NormalizePath( this.Path, this.BaseDirectory );
+            string otherFullPath = NormalizePath( other.Path, other.BaseDirectory );
 
             // The string comparison is ordinal, so full paths that differ only in letter case are
             // unequal; two null paths compare equal.
@@ -85,16 +94,26 @@
                 int hash = this.ArchiveOption.GetHashCode();
                 hash = ( hash * 397 ) ^ this.RequiredForDownstreamInput.GetHashCode();
                 hash = ( hash * 397 ) ^ this.IsDirectory.GetHashCode();
-                hash = ( hash * 397 ) ^ ( NormalizePath( this.Path ) ?? string.Empty ).GetHashCode();
+                hash = ( hash * 397 ) ^ ( NormalizePath( this.Path, this.BaseDirectory ) ?? string.Empty ).GetHashCode();
                 return hash;
             }
         }
 
-        private static string NormalizePath( string path )
+        private static string NormalizePath( string path, string baseDirectory )
         {
-            // Null and empty paths pass through unchanged because GetFullPath throws on them; any
-            // other path is resolved against the current directory.
-            return string.IsNullOrEmpty( path ) ? path : System.IO.Path.GetFullPath( path );
+            // Null and empty paths pass through unchanged because GetFullPath throws on them, and
+            // an entry without a path must not turn into its base directory.
+            if (string.IsNullOrEmpty( path ))
+            {
+                return path;
+            }
+
+            // Combine leaves a rooted path as it is, so the base directory only affects relative
+            // ones. Without a base directory they are resolved against the current directory.
+            string combinedPath = string.IsNullOrEmpty( baseDirectory )
+                ? path
+                : System.IO.Path.Combine( baseDirectory, path );
+            return System.IO.Path.GetFullPath( combinedPath );
         }
 
         #endregion IEquatable members
@@ -115,6 +134,17 @@
             return ( registrationInfo );
         }
 
+        /// <summary>
+        /// Builds an entry whose relative path is compared as belonging to the given folder.
+        /// </summary>
+        internal static ExternalPathRegistrationInfo From( ExternalPathDataObject externalPathDataObject, string baseDirectory )
+        {
+            ExternalPathRegistrationInfo registrationInfo = From( externalPathDataObject );
+            registrationInfo.BaseDirectory = baseDirectory;
+
+            return ( registrationInfo );
+        }
+
         #endregion Static Methods
     }
 }
